A video display part comes out incomplete in different ways depending on how it is created. Parts built from a representation, including by drag and drop, never record which flange they use, so FlangeID reads 0 on them and on their copies. Parts built from an entity ID know their flange but get no position or size from it. Every newly created video display should report its flange and have bounds that match that flange. With no drop point, the default flange should sit at the origin. Bounds of parts placed at a drop point must stay as they are.

A video display part can be created from a representation, from a representation plus drag-drop data, or from an entity ID alone. Each way should leave behind a part that knows its flange and occupies the rectangle of that flange. At present none of them does both, and what is missing depends on which constructor runs.

The representation path goes through VideoDisplayComponentBase. That method casts videoDisplayRep to ComplexRepresentation, asks its FlangeRepresentation for a bounding rectangle, and derives StartPoint, EndPoint, Width, Height and the CDC's ptStart and ptEnd from it. It has the flange object in hand while doing this, yet it never assigns FlangeID. Since FlangeID is an int, it simply stays at 0.

The drag-drop path makes the loss worse. The base step stores flangeRepId in both image IDs, so after a plain creation the flange can at least be recovered from there. The drag-drop constructor then overwrites both OFFImageID and ONImageID with SelRepID. From that moment neither the image IDs nor FlangeID say which flange the part was measured from, and the constructor that copies a part passes the 0 on, because it copies obj.FlangeID as it stands.

The entity-ID path has the opposite gap. InitializeCompositCDC fetches the default representation for VID_DIS and takes the ID of its flange, but nothing else. The constructor then calls SetDefaultRepresentation and SetCommonProperties and ends. It never asks the flange for its rectangle, although the very object that could answer was a local variable a moment earlier.

The common cause is that reading the flange is not one operation. One half of it, the rectangle, lives in the base step, and the other half, the ID, lives in the CDC initialisation for the entity-ID path. I want a single private step, SetFlangeAndBounds, that takes a representation and a start location and does both halves. If both the base step and the entity-ID constructor call it, the two results cannot drift apart again.

A smaller fix would be to assign FlangeID = flangeRepId in the base step and leave the rest alone. That covers only half the need, and it trusts the caller to pass an ID that agrees with the representation. I prefer to read the ID from complexRep.FlangeRepresentation, the same object that supplies the rectangle, so FlangeID always names the flange that was measured. The properties dialog already passes the ID of that representation's own flange as flangeRepId, so the two agree there. The group component passes a flangeID of its own, which is probably the same value, but that still has to be checked.

I also considered sending the entity-ID constructor through the whole of VideoDisplayComponentBase. That would be wrong, because the base step goes on to initialise colours from the representation, while the entity-ID path leaves its defaults to RepresentationManager through SetDefaultRepresentation. Running both would let one set of defaults overwrite the other. Sharing only the flange and the bounds keeps the colour handling of each path where it is now.

For the shared step to work, InitializeCompositCDC has to hand the default representation back. I make it return the Representation and drop its own FlangeID assignment, so that there is only one place that sets the value from a flange. It still creates the VideoDisplayCDC and calls SetPartCurrentName with E_VIDEODISPLAY before fetching the default, and the constructor still calls it first, because SetDefaultRepresentation needs both the CDC and the current part name. The new step comes last in that constructor, after SetCommonProperties, which matches the order on the representation path.

The entity-ID constructor receives no location, so I have to choose one. Point.Empty is the natural choice: the part then has the size of its default flange and sits wherever the flange rectangle lies relative to the origin. A caller that knows the real position can assign it afterwards, and I say so in the constructor's documentation. Adding a location parameter would change a constructor that others call, for no benefit to them.

Take a drop at (10,20) with a flange whose ID is 57 and whose rectangle is (0,0,320,240). Today the representation path gives StartPoint (10,20), EndPoint (330,260), Width 320 and Height 240, with FlangeID 0. With the shared step the four bounds values are identical, because the arithmetic is the same, and FlangeID becomes 57. If the same drop carries a SelRepID of 90, both image IDs end up as 90 as they do today, while FlangeID keeps 57 and is no longer lost.

Now take that same flange as the default for an entity-ID part. Today FlangeID is 57 and the constructor itself assigns no bounds at all. Afterwards FlangeID is still 57, StartPoint is (0,0), EndPoint is (320,240), Width is 320 and Height is 240, and ptStart and ptEnd hold the same two corners. If the rectangle is (5,5,325,245) instead, StartPoint is (5,5) and the size is still 320 by 240, so a flange that does not start at zero keeps its offset just as it does on a drop.

The caller to think about is the serialization object that creates a part from its EntityId with the type "VIDEODISPLAY" when a saved drawing is loaded. It probably assigns the stored position and size after construction, in which case those values replace the defaults and nothing changes for it. That has to be confirmed, and in particular that it restores both corners as well as Width and Height. If it restored only the start point, the end point would now come from the default flange at the origin, and the part would be inconsistent.

The failure cases stay close to what they are. Both paths already cast to ComplexRepresentation, and a representation of another type still makes the cast throw. On the entity-ID path the cast now happens after SetDefaultRepresentation and SetCommonProperties instead of before them, but the constructor still fails and the caller gets no part either way. The shared step writes to partDataCDC, so its documentation states that the CDC must already exist, which holds at both call sites.

Tests should pin down each path separately. A representation-built part should report the flange's ID and keep the bounds from the first example, and a drag-drop part should additionally show SelRepID in both image IDs while FlangeID still names the flange. An entity-ID part should match the default flange's rectangle in StartPoint, EndPoint, Width, Height and the CDC corners, including the case with a non-zero left and top. A copy of a representation-built part should carry the same non-zero FlangeID. Finally, loading a saved display at a position other than the origin should give back exactly the stored bounds, since that is where a wrong assumption about the loader would show.

@@ -1,11 +1,12 @@
 /*
- * Builds a video-display part, which has three ways to be created. From a representation, it takes
- * bounds from the flange rectangle offset by the drop point, flange colours from the FlangeColor
- * off triplet, and on/switch colours from the OffColor off triplet. The drag-drop path adds
- * picture data and takes the image IDs from the selected representation. The entity-ID path builds
- * the CDC from the default video-display representation, hands it to RepresentationManager for
- * defaults and sets FlangeID, but it computes no bounds. The copy constructor and Clone rebuild
- * the CDC from the source's CDC.
+ * Builds a video-display part, which has three ways to be created. All of them take FlangeID and
+ * the bounds from the flange of a complex representation, in one shared step. From a
+ * representation, the flange rectangle is offset by the drop point, flange colours come from the
+ * FlangeColor off triplet, and on/switch colours from the OffColor off triplet. The drag-drop path
+ * adds picture data and takes the image IDs from the selected representation, while FlangeID still
+ * names the flange. The entity-ID path creates the CDC, hands it to RepresentationManager for
+ * defaults and places the flange of the default video-display representation at the origin, since
+ * it is given no drop point. The copy constructor and Clone rebuild the CDC from the source's CDC.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,9 @@
         #region Properties
 
         /// <summary>
-        /// FlangeID property
+        /// ID of the flange representation that the bounds were measured from when the part was
+        /// created. It can differ from the image IDs, which a drag-drop creation replaces with the
+        /// selected representation.
         /// </summary>
         public int FlangeID
         {
@@ -71,19 +74,8 @@
 
             SetCommonProperties(videoDisplayId);
 
-            int left = 0, top = 0, right = 0, bottom = 0;
+            SetFlangeAndBounds(videoDisplayRep, startLocation);
 
-            ((ComplexRepresentation)videoDisplayRep).FlangeRepresentation.GetBoundingRect(out left, out top, out right, out bottom);
-            // videoDisplayRep must be a ComplexRepresentation for the cast above. The corners are
-            // the flange rectangle shifted by startLocation; for example, start (10,20) with rect
-            // (0,0,320,240) gives Width 320 and Height 240.
-            StartPoint = new Point(startLocation.X + left, startLocation.Y + top);
-            EndPoint = new Point(startLocation.X + right, startLocation.Y + bottom);
-            this.Width = this.EndPoint.X - this.StartPoint.X;
-            this.Height = this.EndPoint.Y - this.StartPoint.Y;
-
-            this.partDataCDC.ptStart = new Point(startLocation.X + left, startLocation.Y + top);
-            this.partDataCDC.ptEnd = new Point(startLocation.X + right, startLocation.Y + bottom);
             // Initialize Colors
             this.partDataCDC.OffOrFlangeForeColor = ProjectDB.ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(videoDisplayRep.FlangeColor.m_tplOffColor.m_ForeGround.ToString());
             this.partDataCDC.OffOrFlangeBackColor = ProjectDB.ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(videoDisplayRep.FlangeColor.m_tplOffColor.m_BackGround.ToString());
@@ -103,14 +95,23 @@
             this.FlangeID = obj.FlangeID;
         }
 
+        /// <summary>
+        /// Creates the part from the default video-display representation. The part gets the size
+        /// of the default flange and is placed at the origin; a caller that knows the real
+        /// position assigns it afterwards.
+        /// </summary>
+        /// <param name="entityId">entity id</param>
+        /// <param name="componentTypeParam">component type param</param>
         public VideoDisplayComponent(int entityId, string componentTypeParam)
         {
             // This must run first: it creates the CDC and sets the current part name before
             // SetDefaultRepresentation receives that CDC.
-            InitializeCompositCDC(componentTypeParam, entityId);
+            Representation defaultRep = InitializeCompositCDC(componentTypeParam, entityId);
             RepresentationManager.Default.SetDefaultRepresentation(partDataCDC);
             ComponentType = componentTypeParam;
             SetCommonProperties(entityId);
+            // There is no drop point on this path, so the flange rectangle is not shifted.
+            SetFlangeAndBounds(defaultRep, Point.Empty);
         }
 
         public VideoDisplayComponent(int videoDisplayId, int flangeRepId, Point startLocation, string compType, Representation alarmLogRep, DragDropCDC dragDropCDC)
@@ -126,7 +127,8 @@
             this.partDataCDC.CurrentAppearanceStyle = dragDropCDC.CurrentAppearanceStyle;
             this.partDataCDC.Image = eImage.E_OFF_IMAGE;
             // The selected representation ID replaces the flangeRepId that the base step stored
-            // for both images.
+            // for both images. FlangeID is left alone, so it still names the flange that the
+            // bounds were measured from.
             this.partDataCDC.OFFImageID = (ushort)dragDropCDC.SelRepID;
             this.partDataCDC.ONImageID = (ushort)dragDropCDC.SelRepID;
 
@@ -138,17 +140,45 @@
         /// </summary>
         /// <param name="componentTypeParam">compoent type param</param>
         /// <param name="entityId">entity id</param>
-        private void InitializeCompositCDC(string componentTypeParam, int entityId)
+        /// <returns>the default video-display representation</returns>
+        private Representation InitializeCompositCDC(string componentTypeParam, int entityId)
         {
             partDataCDC = new VideoDisplayCDC();
             // Sets the video-display entity as the current part before the default representation
             // for the VID_DIS shape ID is fetched.
             RepresentationManager.Default.SetPartCurrentName(eEntityType.E_VIDEODISPLAY);
             int videoDisplayComplexRep = (int)eShapeIDs.VID_DIS;
-            Representation repRef = RepresentationManager.Default.GetDefaultRepresentation(videoDisplayComplexRep);
-            // The default representation must be complex for this cast. Only FlangeID is taken
-            // from it here.
-            FlangeID = ((ComplexRepresentation)repRef).FlangeRepresentation.Id;
+            return RepresentationManager.Default.GetDefaultRepresentation(videoDisplayComplexRep);
+        }
+
+        /// <summary>
+        /// Takes FlangeID and the bounds from the flange of the given representation, so that
+        /// FlangeID always names the flange whose rectangle was measured. The CDC must already
+        /// exist, because its corners are set here as well.
+        /// </summary>
+        /// <param name="videoDisplayRep">video display representation</param>
+        /// <param name="startLocation">point by which the flange rectangle is shifted</param>
+        private void SetFlangeAndBounds(Representation videoDisplayRep, Point startLocation)
+        {
+            // The representation must be a ComplexRepresentation, or the cast throws.
+            ComplexRepresentation complexRep = (ComplexRepresentation)videoDisplayRep;
+            FlangeID = complexRep.FlangeRepresentation.Id;
+
+            int left = 0, top = 0, right = 0, bottom = 0;
+            complexRep.FlangeRepresentation.GetBoundingRect(out left, out top, out right, out bottom);
+
+            // The corners are the flange rectangle shifted by startLocation; for example, start
+            // (10,20) with rect (0,0,320,240) gives Width 320 and Height 240.
+            Point start = new Point(startLocation.X + left, startLocation.Y + top);
+            Point end = new Point(startLocation.X + right, startLocation.Y + bottom);
+
+            StartPoint = start;
+            EndPoint = end;
+            this.Width = this.EndPoint.X - this.StartPoint.X;
+            this.Height = this.EndPoint.Y - this.StartPoint.Y;
+
+            this.partDataCDC.ptStart = start;
+            this.partDataCDC.ptEnd = end;
         }
 
         #endregion Constructors
